Some grades can have a transcend cap list padded with zeros, such as [30,40,50,0]. GetMaxTranscendStep already ignores the zeros, but GetLevelInfo reads them as real caps, so a hero can be told its next or even current cap is 0. An empty list makes the lookup throw, and an all-zero list gives a maximum step of -1.

Treat the first cap that is not positive as the end of the steps, everywhere alike. Past the end, report the last real cap. With no real cap, GetLevelInfo should return false with the grade's base max level, and the maximum step should be 0.

The two readers of the transcend cap list disagree about what a zero means. GetMaxTranscendStep counts only the entries that differ from zero, and its comment even uses [30,40,50,0] as an example that gives 2. So a zero there is padding, a step that does not exist. GetLevelInfo has no such notion: it indexes the list by transcendStep and by transcendStep + 1, and when an index runs off the end it falls back to the very last entry, whatever that entry holds.

With [30,40,50,0] and a hero at step 2, the present lines set currentMaxLevel to 50 and nextMaxLevel to 0, because index 3 is inside the list. If the hero somehow stands at step 3, the current cap is 0 as well, and the next cap is 0 through the fallback. GetMaxTranscendStep says 2 for the same list, so the class contradicts itself about where this grade ends.

CanTranscendBaseHero happens to survive the first case, since 50 < 0 is false and the break is refused. That is luck rather than intent: its comment says that the next cap repeats the current one at the last step, and with a padded list it does not. The wrong numbers matter more elsewhere. BaseHeroObject.maxLevel comes straight from GetMaxLevel, and both transcend windows take their current and next levels from GetLevelInfo, so a cap of 0 probably ends up in front of the player.

Two neighbouring inputs fail more loudly. An empty list gets past the TryGetValue check, and then the fallback evaluates transcendMaxLevels[transcendMaxLevels.Count - 1], which is index -1 and throws. A list made only of zeros makes GetMaxTranscendStep return -1, which is not a sensible step count for HeroCollectionWindow, which stores it as maxTranscendStep.

All of these come from one missing idea: how many entries of the list are real. I want that answered in one place, so I add a private helper, GetUsableTranscendLevelCount, that looks the list up by grade, hands it back through an out parameter, and returns the number of positive caps at its front. It returns 0 when the grade has no list, which lets both callers fold the missing, empty and all-zero cases into a single test.

I considered patching only the fallback in GetLevelInfo so that it skips zeros at the tail. That does not help step 2 in the example, because index 3 is a valid index and the fallback is never reached. Reusing the existing Count expression as the bound would fix plain padding, but it miscounts a list with a hole: [30,0,50] has two non-zero entries, and a bound of 2 would still let index 1 yield the 0.

Stopping at the first cap that is not positive handles the hole consistently. A hero at step 0 on [30,0,50] cannot break through today, since 30 < 0 is false, so nothing beyond the hole can be reached step by step. GetMaxTranscendStep still claims 1 for that list; counting the leading caps gives one usable entry and therefore a maximum step of 0, which agrees with what the break check permits. The same test also rejects negative caps, which make no more sense than zero.

In GetLevelInfo, both caps keep starting at the grade's base max level. If the usable count is 0 the method returns false and leaves them there, which is what it already does for a grade with no list at all. Otherwise the bounds compare against the usable count and fall back to the last usable cap. For [30,40,50,0], step 2 now gives 50 and 50, and step 3 also gives 50 and 50. For a clean list such as [30,40,50] the usable count equals the list's Count, so every step resolves to the same entries as before.

The return value deserves a thought, because the transcend window and its result window both branch on it. A list with at least one real cap still returns true, including at the last step, so that branch is still taken there. What changes is an all-zero list, which now returns false instead of true with two zeros, and an empty one, which returns false instead of throwing. Both then look like a grade without transcend data, and that seems the honest description.

A list that starts with 0, such as [0,40,50], is the one case where the rule is strict. Today step 0 gets a current cap of 0 and a next cap of 40; under the new rule the whole list counts as unusable and the base max level stands. A later step on such a list loses its caps too. I accept that, because the first entry is the cap of an untranscended hero and a cap of 0 there cannot be right. Whether any shipped table relies on it still has to be checked, though I doubt it.

CanTranscendBaseHero needs no new logic. When the usable caps run out, or there are none, the two values are equal and the strict less-than refuses the break. Its comment should mention both situations, since the second now follows from the same comparison. The summary of GetMaxLevel and the overview at the top also talk about the list, so they need to speak of usable caps and say what a zero means. The transcendable guard in GetMaxTranscendStep stays as it is.

A test should pin GetLevelInfo on [30,40,50,0] for steps 0 to 3, expecting 30/40, 40/50, 50/50 and 50/50, all with true. It should also cover [30,40,50] to show that a clean list is untouched, an empty list and [0,0,0] expecting false with the base max level twice, and [30,0,50] expecting 30/30 at step 0. For GetMaxTranscendStep on a transcendable type the matching results are 2, 2, 0, 0 and 0, and a check that it never goes negative is worth having.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a hero may break past its level cap, works out what the next break costs, and
  * carries out the break through a server round trip. GetLevelInfo turns the hero's grade and
- * transcendStep into the current and next level caps from the max-level table. GetMaxLevel and
+ * transcendStep into the current and next level caps from the max-level table, where the first cap
+ * that is not positive ends the list of usable steps. GetMaxLevel and
  * CanTranscendBaseHero build on it, and CanTranscendHero adds hero-state checks before
  * RequestTranscendHero sends the request. ResponseTranscendHero then writes the server's new step
  * into player data, rebuilds the hero's effect, records the spent resource and deletes the
@@ -37,8 +38,9 @@
 		public const int MaxStep = 3;
 
 		/// <summary>
-		/// Returns only the current cap; when the grade has no transcend list, GetLevelInfo leaves
-		/// it at the grade's base max level.
+		/// Returns only the current cap; when the grade has no usable transcend cap, because its
+		/// list is missing, empty or starts with zero, GetLevelInfo leaves it at the grade's base
+		/// max level.
 		/// </summary>
 		public static int GetMaxLevel(BaseHeroObject heroObject)
 		{
@@ -123,8 +125,8 @@
 				return false;
 			}
 			
-			// At the last step the next cap repeats the current one, so the strict less-than stops
-			// any further transcending.
+			// At the last usable step, and for a grade without any usable cap, the next cap repeats
+			// the current one, so the strict less-than stops any further transcending.
 			return (heroObject.level == currentMaxLevel && currentMaxLevel < nextMaxLevel);
 		}
 
@@ -210,41 +212,40 @@
 		public static bool GetLevelInfo(BaseHeroObject heroObject, out int currentMaxLevel, out int nextMaxLevel)
 		{
 			// Both caps start at the grade's base max level and stay there, with false returned,
-			// when the grade has no transcend list. Otherwise index transcendStep gives the
-			// current cap and transcendStep + 1 gives the next, each clamped to the last entry.
+			// when the grade has no usable transcend cap. Otherwise index transcendStep gives the
+			// current cap and transcendStep + 1 gives the next, each clamped to the last usable
+			// entry.
 			HeroProductTable productTable = heroObject.heroProductTable;
-			HeroMaxLevelTable maxLevelTable = HeroTable.instance.heroMaxLevelTable;
 			currentMaxLevel = nextMaxLevel = HeroTable.instance.GetHeroMaxLevel(productTable.grade);
 			
 			List<int> transcendMaxLevels;
-			if (!maxLevelTable.transcendMaxLevelsDictionary.TryGetValue(heroObject.heroProductTable.grade, out transcendMaxLevels)) {
-				return false;
-			}
-			
-			// Example: with the list [30,40,50] and step 2, the current cap is 50. Step 3 is past
-			// the end, so the next cap is also 50, which CanTranscendBaseHero reads as no further
-			// step.
-			currentMaxLevel = heroObject.transcendStep < transcendMaxLevels.Count ? transcendMaxLevels[heroObject.transcendStep] : transcendMaxLevels[transcendMaxLevels.Count - 1];
+			int usableLevelCount = GetUsableTranscendLevelCount(heroObject, out transcendMaxLevels);
+			if (usableLevelCount <= 0) {
+				return false;
+			}
+			
+			// Example: with the list [30,40,50] or [30,40,50,0] and step 2, the current cap is 50.
+			// Step 3 is past the usable caps, so the next cap is also 50, which
+			// CanTranscendBaseHero reads as no further step.
+			int lastUsableLevel = transcendMaxLevels[usableLevelCount - 1];
+			currentMaxLevel = heroObject.transcendStep < usableLevelCount ? transcendMaxLevels[heroObject.transcendStep] : lastUsableLevel;
 			int nextTranscendStep = heroObject.transcendStep + 1;
-			nextMaxLevel = nextTranscendStep < transcendMaxLevels.Count ? transcendMaxLevels[nextTranscendStep] : transcendMaxLevels[transcendMaxLevels.Count - 1];
+			nextMaxLevel = nextTranscendStep < usableLevelCount ? transcendMaxLevels[nextTranscendStep] : lastUsableLevel;
 			
 			return true;
 		}
 		//heroType에 해당하는 영웅 최대 transcentStep 반환
 		public static int GetMaxTranscendStep(BaseHeroObject heroObject) 
 		{
-			// Returns zero for non-transcendable types and for grades without a transcend list.
+			// Returns zero for non-transcendable types and for grades without a usable transcend cap.
 			if (!heroObject.heroProductTable.heroTypeInfoTable.transcendable) {
 				return 0;
 			}
-			HeroMaxLevelTable maxLevelTable = HeroTable.instance.heroMaxLevelTable;
 			List<int> transcendMaxLevels;
-			if (!maxLevelTable.transcendMaxLevelsDictionary.TryGetValue(heroObject.heroProductTable.grade, out transcendMaxLevels)) {
-				return 0;
-			}
-			// Counts the non-zero caps and subtracts one for the untranscended entry; for example,
-			// [30,40,50,0] gives 2. A list of only zeros gives -1.
-			return System.Linq.Enumerable.Count(transcendMaxLevels, (int transcendLevel) => { return transcendLevel != 0; }) - 1;
+			int usableLevelCount = GetUsableTranscendLevelCount(heroObject, out transcendMaxLevels);
+			// Subtracts one for the untranscended entry; for example, [30,40,50,0] gives 2. A list
+			// that is empty or holds only zeros gives 0.
+			return 0 < usableLevelCount ? usableLevelCount - 1 : 0;
 		}
 
 		/// <summary>
@@ -356,6 +357,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks up the transcend caps for the hero's grade and counts the positive ones at the
+		/// front. The first cap that is not positive ends the usable steps, so [30,40,50,0] gives 3
+		/// and [30,0,50] gives 1. Returns 0 when the grade has no list.
+		/// </summary>
+		private static int GetUsableTranscendLevelCount(BaseHeroObject heroObject, out List<int> transcendMaxLevels)
+		{
+			HeroMaxLevelTable maxLevelTable = HeroTable.instance.heroMaxLevelTable;
+			if (!maxLevelTable.transcendMaxLevelsDictionary.TryGetValue(heroObject.heroProductTable.grade, out transcendMaxLevels)) {
+				return 0;
+			}
+			
+			int usableLevelCount = 0;
+			while (usableLevelCount < transcendMaxLevels.Count && 0 < transcendMaxLevels[usableLevelCount]) {
+				++usableLevelCount;
+			}
+			return usableLevelCount;
+		}
+
 		/// <summary>
 		/// Maps to the GUI's cost enum used by the popups; UNKNOWN becomes NONE.
 		/// </summary>
